When the connection test on the print and server settings screen fails, the endpoint configuration already holds the values that just failed. An operator who mistypes a port and gives up leaves the client pointing at a server it cannot reach.

After a failed test, the client should go back to the last complete settings that were loaded or that passed the test. The typed values should stay on screen for correction, and the screen should be able to tell that the earlier settings are back. With no complete earlier settings, keep today's behaviour.

OkAddOrEdit calls UpdateConfigs with the typed values first and only then asks IsAccessible whether the server answers. If the answer is no, the else branch sets VerifySuccess to false and nothing more happens. The endpoint configuration has been rewritten by that point, so a failed test still has a lasting effect.

The two stores also drift apart. PrintLink.SetValue runs only when the test passes, so after a failure the saved print address is the old one while the print endpoint carries the new one. The operator is told the attempt failed, yet half of it has taken hold.

The obvious remedy would be to test first and write afterwards. The code does not lend itself to that: the tested address comes from SetLinkVm.ServerLink(), which takes no arguments, so it probably reads what UpdateConfigs has just written. Testing before writing would then check the old address. I would have to build the service address here myself, duplicating knowledge that belongs elsewhere. Writing, testing and then putting the earlier values back keeps the present order.

To put something back I need to know what was there. Init already loads the server IP and ports and the print address into the bound properties, but those are the very properties the operator types over. So I keep a second, private set of five values, filled at the end of Init and filled again whenever a test passes. The second refill matters: if the operator saves a good setup and then tries a bad one on the same screen, the fallback has to be the setup that just passed, not the one from when the screen opened.

Reading the configuration again just before UpdateConfigs is another possibility. It would avoid the refill, but it would make the fallback whatever happens to be stored at that moment, including an unreachable setup left there by an attempt that had nothing to fall back to. A set that was loaded at the start or has passed the test is easier to reason about.

Take a screen that opens with server port 19030, TCP port 19020 and print port 19040, all with filled-in addresses. The operator changes the server port to 19031, where nothing listens. Today UpdateConfigs writes 19031, IsAccessible says no, the method returns false and the endpoints stay on 19031. With the new lines the method still returns false, but a second UpdateConfigs call writes 19030, 19020 and 19040 back along with the remembered addresses.

In that example the Port property still reads 19031 afterwards. I leave the typed values alone on purpose, because an operator who mistyped one digit wants to fix that digit, not enter everything again. If they correct it and the test passes, the new values become the remembered ones. If they close the screen instead, the client keeps the connection it had.

The second case is a first setup, where the print port has never been filled in. Suppose the screen opens with server port 19030 and a blank print port, and the operator enters print port 19040 while the server is down. Writing a blank port back would probably produce an unusable endpoint address, which is worse than keeping the typed one. So the restore requires all five remembered values to be non-blank, and otherwise the endpoints stay on 19040 exactly as they do today.

There is also the retry with unchanged values, typical when the server is simply switched off. UpdateConfigs has just written the remembered values, so writing them again achieves nothing, and telling the operator that earlier settings are back would be misleading. I compare the typed values with the remembered ones and skip the restore when they match. The server values are compared after trimming because they are trimmed when written; the print values are compared as they stand because they are passed on untrimmed.

The screen needs a way to learn which of these happened, since false alone does not distinguish them. I add a bindable SettingsRestored property in the same shape as VerifySuccess. It is cleared at the start of every OkAddOrEdit call, before the port comparison, so a port conflict following an earlier failure does not leave a stale true behind. I do not raise a message box from here, because the view may well report a failed test itself and two boxes would be a nuisance.

For callers the contract stays the same. The window behind this screen creates the view model without arguments and branches on the boolean from OkAddOrEdit, and that boolean follows the connection test as before. What they can notice is the configuration after a failure and the extra property. Anyone who deliberately enters an address for a server that is not running yet will now find it undone if a complete earlier setup exists; that is the point of the change, though it deserves a mention to whoever installs clients.

The restore does not look at the ref value UpdateConfigs fills in. The present call overwrites it straight away with the result of ServerLink(), so the class already treats it as uninteresting, and I do not want to assign it a meaning here. SettingsRestored therefore says that the earlier values were handed back for writing. An exception thrown by the write or by the test still propagates as it does now, without a restore; only an ordinary failed test is covered.

A few comments have to follow the behaviour. The header says what happens on a passing test and now needs to say what happens on a failing one. The summary on the configuration helper names OkAddOrEdit as its only user, which stops being true once the restore calls it as well. The remark above the accessibility check gains the failing half.

A test should open the view model on a complete reachable setup, change the server port to a dead one, and expect false, SettingsRestored true, the typed port still in Port, and ServerLink() giving the earlier address. A second should pass once with new values and then fail, expecting a return to the values that passed. A third should repeat a failure with unchanged values and expect SettingsRestored false, and a fourth should start with a blank print port and expect the typed endpoints to remain.

@@ -2,7 +2,9 @@
  * Backs a connection settings screen that holds the print service address plus the main service's
  * IP, port and TCP port. Init makes sure the PrintLink.IP and PrintLink.Port keys exist and loads
  * both sets of values. OkAddOrEdit rejects matching ports, rewrites the endpoint configuration,
- * tests the server connection, and saves the print address only when that test passes.
+ * tests the server connection, and saves the print address only when that test passes. When the
+ * test fails, the endpoint configuration goes back to the last complete settings that were loaded
+ * or that passed the test, while the typed values stay on the screen.
  */
 using ALMERO.Common;
 using ALMERO.Common.Config;
@@ -17,9 +19,16 @@
     {
         #region 属性
         /// <summary>
-        /// Helper that OkAddOrEdit uses to rewrite endpoints and to test reachability.
+        /// Helper used to rewrite endpoints, to put them back and to test reachability.
         /// </summary>
         ConfigurationMethod configuration = new ConfigurationMethod();
+
+        // The settings to fall back to: those loaded by Init, or those of the last passing test.
+        private string _savedIp;
+        private string _savedPort;
+        private string _savedTcpPort;
+        private string _savedPrintIp;
+        private string _savedPrintPort;
 
         private string _PrintConfigIP;
         /// <summary>
@@ -105,6 +114,20 @@
             {
                 _verifySuccess = value;
                 RaisePropertyChanged("VerifySuccess");
+            }
+        }
+
+        private bool _settingsRestored;
+        /// <summary>
+        /// 测试失败后是否已恢复之前的配置
+        /// </summary>
+        public bool SettingsRestored
+        {
+            get { return _settingsRestored; }
+            private set
+            {
+                _settingsRestored = value;
+                RaisePropertyChanged("SettingsRestored");
             }
         }
         #endregion
@@ -144,10 +167,24 @@
             Ip = ConfigProperties.GetWebServiceIp();
             Port = ConfigProperties.GetWebServicePort();
             TcpPort = ConfigProperties.GetWebServiceTcpPort();
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Takes the values now on the screen as the ones to fall back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _savedIp = Ip;
+            _savedPort = Port;
+            _savedTcpPort = TcpPort;
+            _savedPrintIp = PrintConfigIP;
+            _savedPrintPort = PrintConfigPort;
         }
 
         public bool OkAddOrEdit()
         {
+            SettingsRestored = false;
             // Ports are compared after trimming, so "8080 " and "8080" conflict; in that case
             // nothing is written and false is returned.
             if (PrintConfigPort.Trim() == Port.Trim())
@@ -163,18 +200,60 @@
             // The ref value that UpdateConfigs filled in is overwritten here with the address used
             // for the test.
             retValue = SetLinkVm.ServerLink();
-            // Only a passing test leads to PrintLink.SetValue saving the print IP and port.
+            // Only a passing test leads to PrintLink.SetValue saving the print IP and port; a
+            // failing one puts the earlier endpoints back.
             if (configuration.IsAccessible(retValue, TcpPort.Trim()))// 检查连接
             {
                 //保存配置
                 PrintLink.SetValue(PrintConfigIP, PrintConfigPort);
+                RememberSettings();
                 VerifySuccess = true;
             }
             else
             {
+                SettingsRestored = RestoreSettings();
                 VerifySuccess = false;
             }
             return VerifySuccess;
+        }
+
+        /// <summary>
+        /// Writes the remembered settings back to the endpoint configuration after a failed test.
+        /// The values on the screen are left alone so that they can be corrected.
+        /// </summary>
+        /// <returns>true when earlier settings were written back</returns>
+        private bool RestoreSettings()
+        {
+            // Without a complete earlier set (first setup) the typed endpoints stay in place.
+            if (!HasSavedSettings() || IsSameAsSaved())
+            {
+                return false;
+            }
+            string retValue = "";
+            configuration.UpdateConfigs(_savedIp.Trim(), _savedPort.Trim(), _savedTcpPort.Trim(), ref retValue, _savedPrintIp, _savedPrintPort);
+            return true;
+        }
+
+        private bool HasSavedSettings()
+        {
+            return !string.IsNullOrWhiteSpace(_savedIp)
+                && !string.IsNullOrWhiteSpace(_savedPort)
+                && !string.IsNullOrWhiteSpace(_savedTcpPort)
+                && !string.IsNullOrWhiteSpace(_savedPrintIp)
+                && !string.IsNullOrWhiteSpace(_savedPrintPort);
+        }
+
+        /// <summary>
+        /// Compares the values in the form in which OkAddOrEdit writes them: the server values
+        /// trimmed, the print values as typed.
+        /// </summary>
+        private bool IsSameAsSaved()
+        {
+            return Ip.Trim() == _savedIp.Trim()
+                && Port.Trim() == _savedPort.Trim()
+                && TcpPort.Trim() == _savedTcpPort.Trim()
+                && PrintConfigIP == _savedPrintIp
+                && PrintConfigPort == _savedPrintPort;
         }
         #endregion
     }
